When the gateway reads its configuration again, the translator it holds does not reliably follow the settings. If the new assembly or type cannot be loaded, the old translator stays in service although nothing names it any more. Switching the feature off leaves it held too, and a replaced translator is never released, even if it is disposable.

After every read, the gateway should offer only the translator the current settings name, or none if that one fails to load or the feature is off. Translators taken out of service should be disposed. A read that changes neither setting should keep the running instance.

The gateway holds one translator in _translator and exposes it through TranslationService. The comment on the field describes two ways it can be null: LoadTranslator has never succeeded, or the assembly path or type name is blank. Apart from a successful load, everything else that can happen on a later configuration read leaves the field as it was, and that is where the trouble sits.

The clearest case is a failed replacement. Apart from the blank-settings branch, LoadTranslator assigns _translator only in the statement that creates the instance, so a type that is not found, or one that fails the cast to ITranslator, jumps to the catch with the field untouched. The comment there even says so. On a first read this is harmless, because the field is still null. On a second read it means the previous translator goes on working under settings that no longer mention it.

Take a gateway running with path "a.dll" and type "A.Translator", where the operator changes the settings to "b.dll" and "B.Missing". Under the present lines the lookup in b.dll throws, and TranslationService still returns the A.Translator instance. Under the new lines the local translator variable stays null, ReplaceTranslator puts null in the field, and TranslationService returns null. The outcome then matches what a blank type name already gives: translation is off until the settings are right.

I did consider keeping the last good translator on purpose, since a typing mistake then would not interrupt the service. But the code already treats a blank setting as a reason to drop the translator, so holding on to it for a wrong setting is inconsistent. It also hides the mistake, because messages keep being translated by something the operator believes is gone. Following the settings strictly is easier to reason about, and the failure is still traced as before.

The second gap is the switched-off feature. The header says that with the flag off the gateway handles no packets, but the branch that registers the handlers has no counterpart that deals with the translator. An instance from an earlier read therefore stays referenced, with nothing in this gateway left to use it. I add an else branch that takes it out of service, so TranslationService is null whenever the feature is off.

The third gap is release. When the present code does succeed in loading a second translator, it simply overwrites the field. ITranslator is implemented by a pluggable type, and such a type may well hold a connection or a file, so one that implements IDisposable ought to be told when it is finished with. I check for IDisposable with an as cast and do not ask anything new of ITranslator, so existing translators keep compiling and loading unchanged.

All three gaps come down to the same step, which is to put a translator or none in the field and let go of the previous one. I give that step its own method, ReplaceTranslator, and send the blank-settings branch, the normal end of loading and the switched-off branch through it. With a single place that writes the field, the recorded settings cannot drift away from the instance they describe.

Inside that method the order matters. The new reference goes into the field before the old instance is disposed, so code asking for TranslationService afterwards is not given a translator that has already been disposed. Creating the replacement before letting go of the old one also avoids a gap in service during a successful change. The cost is that both instances exist for a moment, which a plug-in needing exclusive use of some resource might dislike, but I think the gap would be worse.

Disposing does bring a new hazard: a Translate call already running on the old instance may fail when that instance is disposed under it. The translation handler also reads TranslationService once for its null check and again for the call, so a change landing between the two can already yield null today when a setting is blanked. I accept a small window when the operator really changes something, but not on every configuration read.

That is why a read that changes neither setting should leave the running instance alone. At present each successful read builds a fresh translator, and with disposal added each read would also tear down the one in use. I remember the path and type the current instance came from and return early when both are equal to the configured values. With "a.dll" and "A.Translator" configured twice in a row, the present lines construct two instances and the new lines construct one. A translator that picks up settings of its own in its constructor is therefore no longer refreshed by a plain re-read; switching the feature off and on does that.

The early return also requires _translator to be non-null. ReplaceTranslator clears the remembered settings when it stores null, so a failed load is never taken for a running one, and the next read tries again even if the settings are the same. That suits an operator who puts a missing assembly in place without touching the configuration. The comparison is ordinal, although the type lookup ignores case; a change of case alone merely causes a reload, which is harmless.

Reading the two settings stays inside the try block. If Configuration is null, the access throws there, the outer catch traces it as it does now, and the method goes on to store null without letting the exception reach the caller. The variables are declared before the try so that the final ReplaceTranslator call can see them, and they start as null so that an early failure still leaves them assigned.

A plug-in's Dispose is foreign code and may throw. If that escaped from the switched-off branch it would come out of ReadConfiguration, so ReplaceTranslator catches it and traces it in the same style as the load failures. By then the field already holds the new value, so a faulty Dispose cannot undo the switch. For callers TranslationService keeps its type and its meaning, and the handler already copes with null, so nothing outside has to change.

A test should use small fake translators that count constructions and disposals. It should pin down that a failed change leaves TranslationService null with the old instance disposed once, that a successful change returns the new type and disposes the old one, that switching the feature off does the same with no successor, and that an unchanged read returns the very same instance undisposed. Two more cases are worth having: a retry with the same settings after a failure, and a translator whose Dispose throws.

@@ -4,7 +4,9 @@
  * version, disco info, disco items, language-support and translation packet handlers.
  * ReadConfiguration drives the whole setup: it resets the handler table, then loads the translator
  * before creating the handlers that receive this gateway, so they can read TranslationService.
- * When the flag is off, the gateway keeps its disco identity but handles no packets.
+ * When the flag is off, the gateway keeps its disco identity but handles no packets and holds no
+ * translator. Each read leaves in service only the translator that the current settings name, and
+ * one that is taken out of service is disposed if it supports that.
  */
 using System;
 using System.Reflection;
@@ -22,10 +24,18 @@
 	public class TranslationGateway : DiscoverableInProcessGatewayBase<TranslationGatewayConfig>
 	{
 		/// <summary>
-		/// Null until LoadTranslator succeeds, and set back to null when no assembly path or type
-		/// name is configured.
+		/// Null until LoadTranslator succeeds, and set back to null when the configured translator
+		/// cannot be loaded, when no assembly path or type name is configured, or when the feature
+		/// is turned off. Only ReplaceTranslator assigns it.
 		/// </summary>
 		private ITranslator _translator = null;
+
+		/// <summary>
+		/// The settings that the current translator was created from. Both are null while there is
+		/// no translator.
+		/// </summary>
+		private string _translatorAssemblyPath = null;
+		private string _translatorType = null;
 
 		public TranslationGateway(Gateways gatewaysCollection, SessionManager sm)
 			: base(gatewaysCollection, sm)
@@ -33,6 +43,10 @@
 			DiscoveryFeatures.Add(new DiscoveryInfoFeature("http://jabber.org/protocol/langtrans"));
 		}
 
+		/// <summary>
+		/// The translator named by the configuration that was read last, or null when there is none.
+		/// A later read can replace and dispose it, so callers should not hold on to it.
+		/// </summary>
 		public ITranslator TranslationService
 		{
 			get
@@ -57,6 +71,11 @@
 				PacketHandlers.ScanClassForPacketHandlers(new LanguageSupportHandlers(this));
 				PacketHandlers.ScanClassForPacketHandlers(new TranslationHandlers(this));
 			}
+			else
+			{
+				// A translator from an earlier read has no handlers left to serve.
+				ReplaceTranslator(null, null, null);
+			}
 		}
 
 		public override DiscoveryInfoIdentities IdentityList(DiscoveryInfoRequest p, object state)
@@ -87,23 +106,39 @@
 		}
 
 		/// <summary>
-		/// Loads an instance of the service for translation from the config file.
+		/// Brings the service for translation in line with the config file. The running instance is
+		/// kept when its settings are unchanged, and otherwise gives way to a new one, or to none
+		/// when the new one cannot be loaded.
 		/// </summary>
 		private void LoadTranslator()
 		{
+			// Any failure below leaves this null, so that a translator which the settings no
+			// longer name does not stay in service.
+			ITranslator translator = null;
+			string type = null;
+			string assemblyPath = null;
+
 			try
 			{
+				type = Configuration.AutomatedTranslationType;
+				assemblyPath = Configuration.AutomatedTranslationPath;
+
+				// Replacing disposes the old instance, which could disturb a translation in
+				// progress, so it is not done when neither setting has changed.
+				if (_translator != null
+					&& String.Equals(_translatorAssemblyPath, assemblyPath, StringComparison.Ordinal)
+					&& String.Equals(_translatorType, type, StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				// Both settings are needed, and a missing one turns translation off instead of
 				// raising an error.
-				if (String.IsNullOrEmpty(Configuration.AutomatedTranslationPath)
-					|| String.IsNullOrEmpty(Configuration.AutomatedTranslationType))
-				{
-					_translator = null;
+				if (String.IsNullOrEmpty(assemblyPath) || String.IsNullOrEmpty(type))
+				{
+					ReplaceTranslator(null, null, null);
 					return;
 				}
-
-				string type = Configuration.AutomatedTranslationType;
-				string assemblyPath = Configuration.AutomatedTranslationPath;
 
 				Assembly asm = Assembly.LoadFrom(assemblyPath);
 				if (asm != null)
@@ -116,8 +151,8 @@
 
 						// Needs a public parameterless constructor. A type that does not implement
 						// ITranslator fails the cast and lands in the same catch, which leaves
-						// _translator unchanged.
-						_translator = (ITranslator)Activator.CreateInstance(t);
+						// the gateway without a translator.
+						translator = (ITranslator)Activator.CreateInstance(t);
 					}
 					catch (Exception exc)
 					{
@@ -144,6 +179,38 @@
 				if (Trace.WTrace.TraceEnabled)
 					Trace.WTrace.TraceError("Translation", GetType(), "Unable to create translator. Error: {0}", exc);
 			}
+
+			ReplaceTranslator(translator, assemblyPath, type);
+		}
+
+		/// <summary>
+		/// Puts the given translator, or none, in service together with the settings it was created
+		/// from, and then disposes the one it replaces if that one supports it.
+		/// </summary>
+		private void ReplaceTranslator(ITranslator translator, string assemblyPath, string type)
+		{
+			ITranslator previous = _translator;
+
+			// The new reference goes in before the old instance is disposed, so that a handler
+			// asking for the service afterwards does not get a disposed translator.
+			_translator = translator;
+			_translatorAssemblyPath = translator == null ? null : assemblyPath;
+			_translatorType = translator == null ? null : type;
+
+			IDisposable disposable = previous as IDisposable;
+			if (disposable == null)
+				return;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception exc)
+			{
+				// A faulty plug-in must not stop the configuration from being read.
+				if (Trace.WTrace.TraceEnabled)
+					Trace.WTrace.TraceError("Translation", GetType(), "Unable to dispose translator. Error: {0}", exc);
+			}
 		}
 	}
 }
